The e-receipt consent check only follows one path: a checked box is unticked and saved, and the server ends with the consent off. It would still pass if the server had no consent to begin with, or if tapping the box stored the choice before the user saved. Nothing covers a user who unticks the box, changes their mind and saves, or one who gives the consent again later. Consent is a legal choice, so please cover these cases: the stored value must change only on saving and always match the box as last shown.

The receipts check opens the e-receipts page for the seeded account, sees the check mark, taps the box, saves, and then expects the server's account to have the consent off. Reopening the page must show the box unchecked. That is a sound main path, but it moves in one direction only and looks at the stored value only after the save.

The first gap is the starting point. The comment says the seeded account starts with consent on, but what is asserted is that the screen shows the check mark. Suppose the server held false while the page drew a checked box by default. Under the present lines the check mark is found, the box is unticked, the save runs, and the server is off as expected, though nothing was changed there. With the server's value asserted as true beside the check mark, the same situation fails at once, and the later off value has to come from the user's actions.

The second gap is when the value is stored. If the box wrote its state on every tap, the present lines would still end with the consent off after the save and could not tell the two designs apart. I read the account again between the tap and the save. With consent on at the start, the screen then shows an unchecked box while the server must still say true. A box that stores on tap gives false there and the check fails before the save can hide it. The page has its own save action, so storing on save is the behaviour I take as intended.

The third gap is the user who changes their mind. Two taps bring the check mark back, and saving then has to leave the consent on. This matters because a save that flips the stored value instead of sending the box's state looks right after a single tap: true becomes false either way. After two taps the box says on, a flipping save stores false, and a save of the shown state stores true. Only this sequence separates them, so it gets a case of its own with a fresh session.

The last gap is the opposite direction. The existing case ends on a reopened page with the box unchecked, which is exactly where giving consent again begins, so I continue from there instead of building that state a second time. Tapping must show the check mark while the server still says off, saving must turn it on, and one more reopening must show the box checked. That last read matters because a page that always drew the box unchecked after a change would satisfy the present final assertion.

I considered a case that leaves the page without saving and then reopens it. It would be a natural companion, but it needs a way back from the page that these lines do not use, and guessing at it would make the check fragile. Reading the server between the tap and the save covers the important half, namely that a tap alone stores nothing.

For the second tap I reuse the action number the case already taps, since the comment ties it to the box's tap area and the unchecked box keeps its place as the first button. The wait is for the check mark to return. The text passed first is the box's label without a mark, because the box is empty at that moment. One assumption still has to be checked against the page: that saving a choice equal to the stored one also returns to the profile. It probably does, and if it does not, the new case will time out there, which is worth knowing.

The comment at the top of the file says the consent is stored on the server and read back. I extend it to say that this happens only on saving, since that is now part of what is checked. The existing assertions all stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Walks the profile screens from a signed-in start and checks what each action produces: a web
- * view of the profile, the e-receipt consent stored on the server and read back, and a browser
- * report for need help.
+ * view of the profile, the e-receipt consent stored on the server only on saving and read back in
+ * both directions, and a browser report for need help.
  */
 using Food.Tests.Start;
 using Xunit;
@@ -31,6 +31,26 @@
     }
 
     [Fact]
+    public async Task TheReceiptsBox_TappedOffAndOnAgain_KeepsTheConsentWhenSaved()
+    {
+        await using var app = await HostSession.StartAsync("BranoZo");
+        await Feed.Feed.OpenAsync(app, carousel: false, shown: Offers("TutorialBubble_First_Title"));
+        await OpenProfileAsync(app);
+        var ereceipts = $"button: {Account("ProfileAndPreferences_Ereceipts")}";
+        await app.TapAsync(ereceipts, "== Food.Pages.MasterPage", Account("Ereceipt_SavePreferences"));
+
+        // Two taps on the box bring its check mark back before anything is saved.
+        await app.TapAsync("[1] button: ✓", _ => "2", x => x.Contains("[1] button: \n"));
+        await app.TapAsync("[1] button: ", _ => "2", x => x.Contains("[1] button: ✓"));
+        await app.TapAsync(Account("Ereceipt_SavePreferences"), "== Food.Pages.MasterPage", ereceipts);
+        // A save that flipped the stored consent, instead of sending the box's state, would turn it off.
+        Assert.True(Feed.Feed.Account(app).Ereceipt);
+
+        var receipts = await app.TapAsync(ereceipts, "== Food.Pages.MasterPage", Account("Ereceipt_SavePreferences"));
+        Assert.Contains("[1] button: ✓", receipts);
+    }
+
+    [Fact]
     public async Task TheReceiptsBox_SetsTheConsentAtTheServer_AndShowsTheSavedState()
     {
         await using var app = await HostSession.StartAsync("BranoZo");
@@ -40,9 +60,13 @@
         var receipts = await app.TapAsync(ereceipts, "== Food.Pages.MasterPage", Account("Ereceipt_SavePreferences"));
         // The seeded account starts with consent on, so the box is shown checked.
         Assert.Contains("[1] button: ✓", receipts);
+        // The server holds the same, so the consent found off later was turned off here.
+        Assert.True(Feed.Feed.Account(app).Ereceipt);
 
         // The box's tap area is the action after its check mark.
         await app.TapAsync("[1] button: ✓", _ => "2", x => x.Contains("[1] button: \n"));
+        // The tap alone stores nothing.
+        Assert.True(Feed.Feed.Account(app).Ereceipt);
         // Saving returns to the profile, whose e-receipts button is awaited.
         await app.TapAsync(Account("Ereceipt_SavePreferences"), "== Food.Pages.MasterPage", ereceipts);
         // The server's account, not just the screen, now has the consent off.
@@ -51,6 +75,15 @@
         // Reopening shows the box unchecked, so the saved state is read back.
         receipts = await app.TapAsync(ereceipts, "== Food.Pages.MasterPage", Account("Ereceipt_SavePreferences"));
         Assert.Contains("[1] button: \n", receipts);
+
+        // The consent can be given again from the unchecked box, again only on saving.
+        await app.TapAsync("[1] button: ", _ => "2", x => x.Contains("[1] button: ✓"));
+        Assert.False(Feed.Feed.Account(app).Ereceipt);
+        await app.TapAsync(Account("Ereceipt_SavePreferences"), "== Food.Pages.MasterPage", ereceipts);
+        Assert.True(Feed.Feed.Account(app).Ereceipt);
+
+        receipts = await app.TapAsync(ereceipts, "== Food.Pages.MasterPage", Account("Ereceipt_SavePreferences"));
+        Assert.Contains("[1] button: ✓", receipts);
     }
 
     [Fact]
